The win-card battle records hold raw figures only: gesture dots, animation frames with a frame time, a time limit, a DPS value. Anything that plays a gesture, picks the current attack frame, shows the time remaining or turns DPS into damage has to redo that arithmetic itself, and can easily disagree with the next reader. The records should be able to answer these questions from their own data, with gestures traced at an even pace however their dots are spaced. Empty records must give sensible answers, existing fields and defaults must stay as they are, and time remaining must agree with the battle's present cut-off.

The battle types here are bags of public fields. MWinCardGestureData has an ID and a list of Dots, MWinCardAnim has frametime and mFrameRes, MWinCardMapProp has TimeLimit among its figures, and MWinCardNpcProp has DPS, HP and an attackAnim. The header comment even promises that no type has methods. That suits loading, but none of these figures is what a battle needs while it runs.

At run time the questions are always of the form "what does this record give now". Where on the gesture is the guide at forty percent, which attack frame is up after 0.6 seconds, how much time is left, how much does one attack hurt. Each answer depends only on one record plus at most a number and a loop flag from the caller, so the record is the natural place for it. Left to the readers, every one of them chooses its own rounding and its own behaviour at the ends.

There is already a sign of this. The scene controller decides the end of the battle by casting its elapsed time to uint and comparing that with TimeLimit, and the multi-point gesture code walks Dots from index 1 by hand. Neither is wrong, but a countdown or a gesture guide written next to them would have to copy those conventions exactly to stay in step.

I considered a separate helper class taking records as arguments. It would keep the types bare, but the rules would then sit away from the fields they interpret, and nothing about frametime would lead a reader to them. I also considered putting an elapsed-time counter inside MWinCardAnim. That is worse, because the scene hands the map's attackAnim on to the player character, and a record with playback state could not safely serve two users. So I want plain methods that take the time or progress and store nothing.

For gestures the important choice is how progress maps to the path. Treating it as a fraction of the dot index is simplest, but the speed then depends on how densely the dots were placed. Take dots at x = 0, 1 and 4 on a line. Today the record offers only those three positions, and a reader stepping by index is at x = 1 halfway through. Measured along the path, the length is 4, half of it is 2, and GetPointAt gives x = 2, which is what an even pace means.

The walk subtracts each segment from the remaining distance and interpolates in the segment where the distance runs out. Two coincident dots make a segment of length zero, so the division has to be skipped there and the dot itself used. Rounding can leave a tiny remainder after the last segment, in which case the last dot is the answer. A single dot never enters the loop and falls through to the same line. Progress outside 0 to 1 is clamped, since a timer normally overshoots a little.

An empty gesture is the one case with no honest answer. Dots starts as an empty list, so this is a state a fresh record really has. Returning the zero vector alone would look like a real position, so GetPointAt returns a bool and passes the point out. MWinCardGestureGroup then collects one point per gesture at the same progress and leaves out gestures without dots. It fills a list the caller supplies, because this will probably be asked every frame and a new list each time is waste.

For MWinCardAnim I read frametime as the time one frame stays up, which is what the name suggests; whoever wires this in should check it against the data. The duration is then frametime times the number of frames. With frametime 0.25 and four frames, that is 1. At 0.6 the index is 2. At 1.3 a looping animation is at index 1, while a one-shot animation rests on index 3, its last frame.

The edges matter more than the middle here. No frames gives -1, because index 0 would make the caller read past an empty list. A frametime of zero, which is what a new MWinCardAnim has, gives index 0 instead of a division by zero. A negative time also gives 0. The one-shot branch returns the last frame before any cast to int, so a very long elapsed time cannot overflow, and the final minimum guards against a quotient that rounds up to the frame count.

For the time limit I follow the scene's comparison instead of inventing a finer one. GetTimeLeft drops the fraction of the elapsed time and subtracts from TimeLimit, stopping at zero. With a limit of 60, an elapsed time of 59.9 leaves 1 and 60.2 leaves 0. It therefore reaches zero exactly when the scene's condition becomes true, and a countdown never shows 0 while the battle is still open. Since both values are uint, the subtraction has to be guarded or it would wrap to a huge number. A limit of 0 leaves nothing from the start, which also matches that condition.

For MWinCardNpcProp the useful figure is the damage of one attack, since hits probably land once per play of the animation. Multiplying DPS by the duration of attackAnim keeps the long-run rate equal to DPS whatever the animation length. With DPS 40 and the one-second animation above, an attack is worth 40; at half the frame time it is worth 20, twice as often. I return a float and leave rounding to the caller, because rounding each hit here would drift away from the rate.

One consequence needs to be accepted: an NPC whose attackAnim has no frames, or a zero frame time, deals 0 per attack. The scene controller can return a bare new MWinCardNpcProp, whose DPS is 0 anyway, so that case is consistent. I would not invent a minimum duration, as that would put a balance figure in a data record.

Nothing existing changes shape. Fields keep their names, types and initial values, so the loader that fills DPS from its attribute and the code that reads HP and attackAnim carry on as before. The header comment does become false, so it has to say which records now compute something and that they keep no playback state. Short remarks on TimeLimit and DPS should state the unit each method relies on. I leave the scene's own check alone; moving it over is a separate step.

Tests should pin the uneven gesture at progress 0, 0.5 and 1, plus an empty gesture, a single dot and two coincident dots. For frames I would cover the looping and one-shot answers at 1.3, the empty list and the zero frame time. For the limit, values just below, at and well above 60 are enough, the last one proving there is no wrap. One NPC case with a known duration covers the damage.

@@ -1,6 +1,8 @@
 /*
  * Plain data records for maps, cards, dialogue nodes, gesture paths, frame animations and map and
- * NPC battle properties. None of the types has methods. Every list and dictionary field is created
+ * NPC battle properties. Most types hold fields only; the gesture, frame animation and battle
+ * property records also work out what their own data gives at a progress or a time, and they keep
+ * no playback state while doing so. Every list and dictionary field is created
  * with its object, so a new record starts with empty collections instead of null. Nested animation
  * objects are likewise created per instance.
  */
@@ -89,23 +91,91 @@
     {
         public uint ID;
         public List<Vector3> Dots = new List<Vector3>();
+
+        public float GetLength()
+        {
+            float length = 0f;
+            for (int i = 1; i < Dots.Count; ++i)
+                length += Vector3.Distance(Dots[i - 1], Dots[i]);
+            return length;
+        }
+
+        /// <summary>
+        /// Progress runs from 0 to 1 and is measured along the path, so uneven dot spacing does not
+        /// change the pace. Returns false when the gesture has no dots.
+        /// </summary>
+        public bool GetPointAt(float progress, out Vector3 point)
+        {
+            point = Vector3.zero;
+            if (Dots.Count == 0)
+                return false;
+            float remain = GetLength() * Mathf.Clamp01(progress);
+            for (int i = 1; i < Dots.Count; ++i)
+            {
+                float step = Vector3.Distance(Dots[i - 1], Dots[i]);
+                if (remain <= step)
+                {
+                    point = step > 0f ? Vector3.Lerp(Dots[i - 1], Dots[i], remain / step) : Dots[i];
+                    return true;
+                }
+                remain -= step;
+            }
+            point = Dots[Dots.Count - 1];
+            return true;
+        }
     }
         public class MWinCardGestureGroup
     {
         public uint ID;
         public List<MWinCardGestureData> Gestures = new List<MWinCardGestureData>();
+
+        /// <summary>
+        /// Refills points with one point per gesture; gestures without dots are left out.
+        /// </summary>
+        public void GetPointsAt(float progress, List<Vector3> points)
+        {
+            points.Clear();
+            for (int i = 0; i < Gestures.Count; ++i)
+            {
+                Vector3 point;
+                if (Gestures[i].GetPointAt(progress, out point))
+                    points.Add(point);
+            }
+        }
     }
 
     public class MWinCardAnim   // 攻击，放大缩小
     {
         public float frametime;
         public List<MGUIElements.MGUITexturePath> mFrameRes = new List<MGUIElements.MGUITexturePath>();
+
+        public float GetDuration()
+        {
+            return frametime * mFrameRes.Count;
+        }
+
+        /// <summary>
+        /// Index into mFrameRes at the given time, each frame staying up for frametime. Without loop
+        /// the last frame is held. Returns -1 when there are no frames.
+        /// </summary>
+        public int GetFrameIndex(float time, bool loop)
+        {
+            if (mFrameRes.Count == 0)
+                return -1;
+            if (frametime <= 0f || time <= 0f)
+                return 0;
+            if (loop)
+                time = Mathf.Repeat(time, GetDuration());
+            else if (time >= GetDuration())
+                return mFrameRes.Count - 1;
+            return Mathf.Min((int)(time / frametime), mFrameRes.Count - 1);
+        }
     }
 
     public class MWinCardMapProp
     {
         public uint ID;
-        public uint TimeLimit;
+        public uint TimeLimit;      // whole units of elapsed battle time
         public uint HP;
         public string sBgGroup;
         public string sBgElement;
@@ -114,16 +184,33 @@
         /// Built inline so each map property owns its own animation object rather than sharing one.
         /// </summary>
         public MWinCardAnim attackAnim = new MWinCardAnim();
+
+        /// <summary>
+        /// Drops the fraction of timePast, so 0 is reached exactly when the time limit is.
+        /// </summary>
+        public uint GetTimeLeft(float timePast)
+        {
+            uint past = timePast > 0f ? (uint)timePast : 0u;
+            return past >= TimeLimit ? 0u : TimeLimit - past;
+        }
     }
 
     public class MWinCardNpcProp
     {
         public uint ID;
-        public uint DPS;
+        public uint DPS;            // per unit of time that frametime is given in
         public uint HP;
         /// <summary>
         /// Created per instance, the same way as the map property's animation object.
         /// </summary>
         public MWinCardAnim attackAnim = new MWinCardAnim();
+
+        /// <summary>
+        /// Damage of one full play of attackAnim, so that one hit per play adds up to DPS.
+        /// </summary>
+        public float GetDamagePerAttack()
+        {
+            return DPS * attackAnim.GetDuration();
+        }
     }
 }
